Selector colors can only come from the one JSON file shipped in StreamingAssets, so adapting them to a dim projection wall or a color-blind operator means editing the installed build, and an update may overwrite that. Let a machine keep its own colors file at `Config/SelectorColorsConfig.json` under Unity's persistent data folder, and let a single run name a file with `-selectorColors <path>`. The command line wins over the local file, and the local file over the shipped one. An unusable path should warn and not stop startup. Scenes that need fixed colors must be able to opt out.

Today `LoadSelectionColors` joins `Application.streamingAssetsPath` to the constant `Config/SelectorColorsConfig.json` and hands the result to `m_JsonFileLoader.Load<SelectorColors>`. There is no branch in it: every machine and every run of a given build gets the colors of that one file. `CreateSelectionData` puts the result into a `SelectionData`, and the binding is `AsSingle().NonLazy()`, so this happens once as the container starts.

That is too rigid for what the colors are for. The users here sit behind a viewport, a powerwall or a head-mounted display, and a selection color that reads well on one of them may wash out on another. The only way to adapt it now is to change a file inside the installed application. Such a change is probably lost when the application is reinstalled, and on a platform that packs its assets it is not practical at all.

I want two sources ahead of the shipped file, because they answer different needs. A file in the persistent data folder belongs to the machine or its user account and survives an update. A command line argument belongs to one run, which suits a start script that launches several instances on one machine with different displays. The narrower choice should win, so the order is command line, then local file, then shipped file.

The local file uses the same relative path as the shipped one, only under `Application.persistentDataPath`. That lets me reuse `SelectorColorsConfigFilePath`, and it gives an operator a simple recipe: copy the shipped file across, keep its folder and name, and change the values. The format stays the same, since all three sources go through the same loader into the same `SelectorColors` type.

I consider making the path a serialized string on the installer instead, next to the user heads and parents. It would be less code, but it fixes the choice when the scene is built, which is exactly the moment that is too early here. The injected `IJsonFileSaver` suggests another route, writing a copy of the colors into the persistent folder on first start. I reject that too: every machine would then hold a private copy, and later improvements to the shipped colors would never reach it.

What does belong on the component is permission. A scene made for a demonstration or for reference screenshots may need exactly the shipped colors, so I add a serialized bool that switches both overrides off. It starts as true through a field initializer. This matters because the example main scene adds the installer with `AddComponent<ViewRUsersInstaller>()`, where nobody fills in an inspector. That call still compiles, and it gets the shipped colors as before whenever neither override is supplied.

Take a build whose StreamingAssets folder is `/opt/app/App_Data/StreamingAssets` and whose persistent folder is `/home/wall/data`. Suppose someone places `/home/wall/data/Config/SelectorColorsConfig.json` there. The present lines ignore it and load `/opt/app/App_Data/StreamingAssets/Config/SelectorColorsConfig.json`. The new lines find the local file and load that one. Without the local file, and with no argument, both give the StreamingAssets path.

Now start the same build with `-selectorColors /tmp/dim.json`. The present lines do not look at the arguments and again load the shipped file. With the new lines `/tmp/dim.json` is used if it exists, even when the local file is there too. If it does not exist, a warning names the argument and the path, and the search goes on to the local file and then the shipped one. I prefer that to throwing, because the binding is resolved at startup and a typing mistake about colors should not take down the whole scene. The warning keeps the mistake from being silent.

The argument handling has a few corners. If `-selectorColors` is the last argument there is no value after it, so the path is null; `File.Exists` returns false for null, which leads to the same warning. I only call `Path.GetFullPath` after the existence check, because it can throw on an empty or malformed string while `File.Exists` just answers false. Making the path absolute means the loader does not depend on the working directory. The argument name is compared without regard to case, which is kinder in hand-written start scripts.

I deliberately do not test the shipped file for existence. On Android, for instance, StreamingAssets lies inside the application package and `File.Exists` would say no to a file that is really part of the build. That path therefore goes to the loader unchecked, just as it does now. A file that exists but holds broken JSON is also left to the loader, so an override fails in whatever way the shipped file would. How the loader treats a file that names only some of the colors still has to be checked; until then the safe advice is to copy the whole file.

Some comments have to move with the behavior. The description at the top says the colors come from a file in StreamingAssets, which becomes only the last resort. The remark at the binding says the file is read once when the container starts; that stays true, but it now has a consequence worth stating, namely that an override put in place while the application runs is noticed only at the next start. I also log the path whenever an override is taken, since unexpected colors on one machine are otherwise hard to trace.

Tests should pin the order of the sources with a fake loader that records the path it receives. With nothing supplied it must be the StreamingAssets path. With a local file it must be the persistent one, and with the permission switched off it must be the shipped one again even though the local file exists. The command line is harder to reach from a test because it is read from the process, so the existing, missing and valueless cases probably need a started player. One such run on each non-desktop target is also worthwhile, to confirm that `Environment.GetCommandLineArgs` returns a usable array there.

@@ -1,9 +1,11 @@
 /*
  * Publishes the scene's three user heads and three user parents under string ids as object.
  * CustomViewRUserFactory and UserInstaller read them by these ids. Also routes ViewRUserFactory
- * creation through CustomViewRUserFactory, builds selection data from a JSON colors file in
- * StreamingAssets, and binds the command invoker and the multi-item transform executor.
+ * creation through CustomViewRUserFactory, builds selection data from a JSON colors file, and
+ * binds the command invoker and the multi-item transform executor. The colors file is the one
+ * shipped in StreamingAssets, unless the command line or the local machine supplies another.
  */
+using System;
 using System.IO;
 using CalmeTro.IndependentViewport.SubControllers;
 using CalmeTro.ViewR.Common;
@@ -43,6 +45,11 @@
         [SerializeField]
         GameObject m_HMDUserParent;
 
+        [Header("Selector Colors")]
+        [Tooltip("Lets the command line or a file in the persistent data folder replace the shipped colors.")]
+        [SerializeField]
+        private bool m_AllowSelectorColorsOverride = true;
+
         /// <summary>
         /// Injected into the installer itself, so these fields are already set when
         /// CreateSelectionData runs.
@@ -52,14 +59,19 @@
         [Inject]
         IJsonFileSaver m_JsonFileSaver;        
 
+        // Relative to StreamingAssets for the shipped file, and to the persistent data folder for
+        // the local one.
         private const string SelectorColorsConfigFilePath = @"Config/SelectorColorsConfig.json";
+
+        // Command line argument that is followed by the path of the colors file for this run.
+        private const string SelectorColorsArgument = "-selectorColors";
 
         public override void InstallBindings()
         {
             InstallDefaultUsers();
 
             // NonLazy, so the colors file is read once when the container starts, and that single
-            // SelectionData is shared.
+            // SelectionData is shared. A colors file supplied later is noticed at the next start.
             Container.Bind<ISelectionData>().FromMethod(CreateSelectionData).AsSingle().NonLazy();
 
             Container.Bind<ICommandInvoker>().To<CommandInvoker>().AsSingle();
@@ -95,7 +107,7 @@
 
         private SelectionData CreateSelectionData()
         {
-            ISelectorColors selectorColors = LoadSelectionColors();
+            ISelectorColors selectorColors = LoadSelectionColors(ResolveSelectorColorsPath());
             var selectionData = new SelectionData
             {
                 SelectorColors = selectorColors
@@ -104,12 +116,58 @@
             return selectionData;
         }
 
-        private ISelectorColors LoadSelectionColors()
+        private ISelectorColors LoadSelectionColors(string selectorConfigPath)
         {
-            // The relative path is joined to the platform's StreamingAssets folder, for example
-            // <streamingAssetsPath>/Config/SelectorColorsConfig.json.
-            string selectorConfigPath = Path.Combine(Application.streamingAssetsPath, SelectorColorsConfigFilePath);
             return m_JsonFileLoader.Load<SelectorColors>(selectorConfigPath);
+        }
+
+        /// <summary>
+        /// Picks the colors file. The command line wins over the local file, and the local file
+        /// over the shipped one.
+        /// </summary>
+        private string ResolveSelectorColorsPath()
+        {
+            string overridePath;
+            if (m_AllowSelectorColorsOverride
+                && (TryGetCommandLineColorsPath(out overridePath) || TryGetLocalColorsPath(out overridePath)))
+            {
+                Debug.Log("Selector colors are read from '" + overridePath + "'.");
+                return overridePath;
+            }
+
+            // Not tested for existence: on some platforms StreamingAssets lies inside the
+            // application package, where File.Exists does not find it.
+            return Path.Combine(Application.streamingAssetsPath, SelectorColorsConfigFilePath);
+        }
+
+        private static bool TryGetCommandLineColorsPath(out string path)
+        {
+            path = null;
+
+            string[] arguments = Environment.GetCommandLineArgs();
+            int index = Array.FindIndex(arguments,
+                argument => string.Equals(argument, SelectorColorsArgument, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // File.Exists is also false for a missing value and for a malformed path.
+            string requestedPath = index + 1 < arguments.Length ? arguments[index + 1] : null;
+            if (!File.Exists(requestedPath))
+            {
+                Debug.LogWarning(SelectorColorsArgument + " is ignored, no file found at '" + requestedPath + "'.");
+                return false;
+            }
+
+            path = Path.GetFullPath(requestedPath);
+            return true;
+        }
+
+        private static bool TryGetLocalColorsPath(out string path)
+        {
+            path = Path.Combine(Application.persistentDataPath, SelectorColorsConfigFilePath);
+            return File.Exists(path);
         }        
     }
 }
